The readable tracking number under the customs barcode can only be produced when the full number has at least 32 characters. A routing prefix of 8 followed by a 22-digit number makes label generation fail. Support these other lengths: show everything after the prefix in groups of four, however long it is, with any shorter group last and no stray blank at the end.

FormatTrackingNumber takes the number without its first 8 characters and then inserts a blank at six fixed positions: 4, 9, 14, 19, 24 and 29. StringBuilder.Insert accepts a position no greater than the current length, so the last call needs 24 characters to be left after the prefix, which means 32 in total. Anything shorter throws, even though nothing about grouping in fours requires that length. The comment in AppendSecondPageTrackingNumber records the same limit for TrackingNumber.

Take "420123459400111899223344556677", which has 30 characters. The remainder, "9400111899223344556677", has 22. The first five inserts succeed and bring it to 27 characters, then the insert at 29 throws an ArgumentOutOfRangeException and no label text comes back. With a loop that only inserts while the position lies inside the text, the same input gives "9400 1118 9922 3344 5566 77". The step is 5 because each group of four is followed by the blank that has just gone in, so the positions are the same ones as today; they simply stop when the text does.

I prefer the loop to guarding each of the six calls, since that would keep the fixed list and still leave long numbers with an ungrouped tail. Padding short input would be worse, because the printed number would then carry characters that are not part of it. I also keep the initial Substring(8): an input shorter than the prefix is still rejected as it is now, instead of quietly yielding nothing. The signature stays as it is, so callers need no change.

Two existing results do move, both on purpose. With exactly 32 characters the insert at 29 currently lands at the very end and leaves a trailing blank; comparing strictly against the length avoids that. From 37 characters upward, the part after the sixth blank is longer than four and is printed in one run today, whereas it now continues in groups. Totals of 33 to 36 characters come out identical: a remainder of "94001118992233445566778899" gives "9400 1118 9922 3344 5566 7788 99" either way. At the low end, a remainder of one to four characters is returned unsplit, and an input of exactly 8 characters gives an empty string where it used to throw. Very long numbers may run out of room across the label, which still has to be checked on a print, but the extra blanks add little to that.

A test should pin the 30-character case, the 32-character case without its trailing blank, one length between 33 and 36 to show it is unchanged, and a 40-character number that ends in eight full groups. FormatTrackingNumber is protected, so the test probably goes through a small subclass or the generated label text. The summary above the method and the comment about the 32-character minimum both become untrue, so they need rewording along with the behaviour.

@@ -398,19 +398,20 @@
         }
 
         /// <summary>
-        /// Drops the first 8 characters and splits the rest into groups of four. Each insert index
-        /// allows for the spaces already added (4, 9, 14, …). Input shorter than 32 characters
-        /// makes an Insert throw. With exactly 32, the last insert appends a trailing space.
+        /// Drops the first 8 characters and splits the rest into groups of four, whatever its
+        /// length. The last group holds what is left over, and no space follows it. For example,
+        /// "420123459400111899223344556677" becomes "9400 1118 9922 3344 5566 77". Input shorter
+        /// than 8 characters makes the Substring throw.
         /// </summary>
         protected string FormatTrackingNumber(string trackingNumber)
         {
             StringBuilder stringBuilder = new StringBuilder(trackingNumber.Substring(8));
-            stringBuilder.Insert(4, " ", 1);
-            stringBuilder.Insert(9, " ", 1);
-            stringBuilder.Insert(14, " ", 1);
-            stringBuilder.Insert(19, " ", 1);
-            stringBuilder.Insert(24, " ", 1);
-            stringBuilder.Insert(29, " ", 1);
+            // Each step skips four characters and the space just added (4, 9, 14, …). Stopping
+            // before the end of the text keeps a full last group free of a trailing space.
+            for (int i = 4; i < stringBuilder.Length; i += 5)
+            {
+                stringBuilder.Insert(i, " ", 1);
+            }
             return stringBuilder.ToString();
         }
     }
@@ -484,7 +485,8 @@
             }
             else
             {
-                // Uses FormatTrackingNumber, so TrackingNumber needs at least 32 characters.
+                // Uses FormatTrackingNumber, so the first 8 characters of TrackingNumber are left
+                // out and the rest is shown in groups of four.
                 buffer.AppendFormat("^FO175,35^A0N,34,34^FD {0}^FS", FormatTrackingNumber(TrackingNumber));
             }
         }
